The localization tests repeat the full api/Localization/Save request (employee, tenant, inserted-by and the row wrapper) and the full GetLocalizationData request wherever they need to seed labels or read changes since a sync date. This makes the tests hard to read, because the rows that matter are buried in request boilerplate. Each test should state only the rows it saves and the sync date it queries, with the same requests sent as today.

Two tests seed labels by posting to api/Localization/Save. GetLocalizationDataAnswersTheLabelsChangedSinceTheLastSync and UpdateLangaugeKeysInsertsUpdatesAndDeletesKeys each write out the whole anonymous body: EmployeeCode "E001", the test tenant, InsertedBy "admin", and a LanguageData array, then pass AppFixture.Token(). Only the LanguageData rows differ between them. The sync test also builds the GetLocalizationData request twice with the same "de-DE" language and tenant, parses it with JArray.Parse both times, and changes nothing but LastSyncDate (before, then after). A reader has to compare two long lines to see that only the date differs, and the point of each test, which rows go in and which date is asked about, gets lost in the wrapping.

There are already two small helpers beside the tests, Labels and Label, that wrap a request and the lookup of a value. I want two more in the same style. A Save helper takes the LanguageData rows as an object and answers the raw response string from app.Post. It has to be object because the rows are arrays of anonymous types whose shape the tests choose, and a JSON serializer writes an object-typed property using its runtime type, so the request body is the same as before. A ChangedSince helper takes the LastSyncDate string and answers the parsed JArray. I keep it tokenless, because the current GetLocalizationData calls pass no token and that should not change.

I leave SaveUpdatesAndInsertsLabelsOfEveryLanguage as it is. It builds its body once and reuses it for both the StatusWithoutToken check and the authorised post, so it has no duplication to remove. Routing it through Save would split that single body into two definitions. Its exact "1|1|0" answer check also stays where it is. The helper returns the response string, so a later test could assert on it.

Take the probe row in the sync test: lblSyncProbe with values "Probe" and "Probe DE" and IsForMobileWeb 1. Today and with the helper, the posted JSON has the same four properties, EmployeeCode "E001", the tenant, InsertedBy "admin" and LanguageData with that one row. The server stores the same label, so ChangedSince(before) still finds "Probe DE" and leaves lblPassword out. ChangedSince(after), with a date a minute ahead, still answers nothing for the probe. In the keys test, the two seeded rows lblKeysOld and lblKeysGone are sent in one call as before. The UpdateLangaugeKeys answer "1|1|1" and the German readback of "Neufrisch" and "Älter" do not depend on how the seed request was written.

No assertion is dropped or loosened. Every check in both tests stays word for word, and only the way their requests are built changes. The explanatory comments about the "s" date format and the minute margins still hold, because the date strings are built exactly as before and are simply handed to the helper.

@@ -18,6 +18,19 @@
         /// </summary>
         static string Label(JArray labels, string key) => (string)labels.FirstOrDefault(l => (string)l["ResourceKey"] == key)?["ResourceValue"];
 
+        /// <summary>
+        /// Saves the given rows as E001 of the test tenant, inserted by admin, and answers the raw
+        /// response of api/Localization/Save.
+        /// </summary>
+        Task<string> Save(object languageData) =>
+            app.Post("api/Localization/Save", new { EmployeeCode = "E001", TenantCode = AppFixture.Tenant, InsertedBy = "admin", LanguageData = languageData }, AppFixture.Token());
+
+        /// <summary>
+        /// The de-DE labels changed after the given sync date, asked for without a token.
+        /// </summary>
+        async Task<JArray> ChangedSince(string lastSyncDate) =>
+            JArray.Parse(await app.Post("api/Localization/GetLocalizationData", new { LanguageCode = "de-DE", TenantCode = AppFixture.Tenant, LastSyncDate = lastSyncDate }));
+
         [Fact]
         public async Task GetLocalizationAnswersTheLabelsOfEachCulture()
         {
@@ -33,10 +46,9 @@
             // The "s" format is yyyy-MM-ddTHH:mm:ss with no zone. Starting a minute back keeps the
             // probe saved next inside the window, even though fractions of a second are lost.
             string before = DateTime.UtcNow.AddMinutes(-1).ToString("s");
-            await app.Post("api/Localization/Save", new { EmployeeCode = "E001", TenantCode = AppFixture.Tenant, InsertedBy = "admin",
-                LanguageData = new[] { new { ResourceKey = "lblSyncProbe", ResourceValueList = new[] { "Probe", "Probe DE" }, IsForMobileWeb = 1 } }  }, AppFixture.Token());
+            await Save(new[] { new { ResourceKey = "lblSyncProbe", ResourceValueList = new[] { "Probe", "Probe DE" }, IsForMobileWeb = 1 } });
 
-            var since = JArray.Parse(await app.Post("api/Localization/GetLocalizationData", new { LanguageCode = "de-DE", TenantCode = AppFixture.Tenant, LastSyncDate = before }));
+            var since = await ChangedSince(before);
             Assert.Equal("Probe DE", Label(since, "lblSyncProbe"));
             // lblPassword was not changed since the sync date, so it is left out.
             Assert.Null(Label(since, "lblPassword"));
@@ -44,7 +56,7 @@
             // A sync date a minute ahead lies after the probe's change, so nothing is answered for
             // it.
             string after = DateTime.UtcNow.AddMinutes(1).ToString("s");
-            var none = JArray.Parse(await app.Post("api/Localization/GetLocalizationData", new { LanguageCode = "de-DE", TenantCode = AppFixture.Tenant, LastSyncDate = after }));
+            var none = await ChangedSince(after);
             Assert.Null(Label(none, "lblSyncProbe"));
         }
 
@@ -87,9 +99,8 @@
         [Fact]
         public async Task UpdateLangaugeKeysInsertsUpdatesAndDeletesKeys()
         {
-            await app.Post("api/Localization/Save", new { EmployeeCode = "E001", TenantCode = AppFixture.Tenant, InsertedBy = "admin",
-                LanguageData = new[] { new { ResourceKey = "lblKeysOld", ResourceValueList = new[] { "Old", "Alt" }, IsForMobileWeb = 0 },
-                                       new { ResourceKey = "lblKeysGone", ResourceValueList = new[] { "Gone", "Weg" }, IsForMobileWeb = 0 } }  }, AppFixture.Token());
+            await Save(new[] { new { ResourceKey = "lblKeysOld", ResourceValueList = new[] { "Old", "Alt" }, IsForMobileWeb = 0 },
+                               new { ResourceKey = "lblKeysGone", ResourceValueList = new[] { "Gone", "Weg" }, IsForMobileWeb = 0 } });
             var body = new
             {
                 EmployeeCode = "E001", TenantCode = AppFixture.Tenant, UserName = "admin",
